The signal tests exercise most changes in one direction and one strategy only. Signals are dragged only rightwards or from strategy 0 to strategy 1. Lists move only from 0 to a strategy that already has signals. Removal touches one strategy, and up and down only strategy 0. Paste goes only from 0 into 1. The enabled-state test checks only the disabled side. The mirror and cross-strategy paths, and whether the selection a move leaves is usable by the next command, are untested. Cover them so that a wrong renumbering or a lost selection is caught.

The tests build a portfolio of two strategies and drive the signal commands through the host's selections. Reading back through Names also asserts that every signal's RealIndex equals its position. So any test that moves or removes signals checks renumbering as a side effect. That makes it cheap to add cases. The existing ones leave obvious gaps because each path is walked in only one direction.

Dragging is the clearest gap. DraggedSignalMovesWithinItsStrategyAndToAnother drops A right of C, then appends it over strategy 1's list. DraggingSeveralSignalsKeepsTheirOrder drops right of E, and left of Y in the other strategy. No test drops a signal left of another inside the same strategy. None moves a signal from strategy 1 back into strategy 0.

The left-within case is where index arithmetic usually goes wrong. Taking the dragged signal out can shift the target's index before the insert. The existing multi-drag comments state the rule the code is meant to follow: a signal lands where the drop was aimed even when earlier removals renumber the signals around it. I want a single-signal case that leans on that rule from the other side.

Take C,A,B with C selected at 0:0. If C is dropped left of 0:2, which is B, then removing C shifts B to index 1. The result must be A,C,B with C selected at 0:1. If the code inserted at the stale index 2, it would give A,B,C, and the test would catch it.

The first step of that test has C at 0:2 in A,B,C dropped left of A at 0:0. That gives C,A,B and selection 0:0, with no shifting involved. It is a baseline. The third step moves X from 1:0 to the right of A in strategy 0. That empties strategy 1 and gives A,X,C,B with the selection at 0:1. That is the reverse of the existing 0-to-1 drag.

Several of the new drags drop onto signal targets with the host's current selection as source. For that I want a small private helper beside Signals and List. It creates the SignalFormatDraft dynamic command from m_env.Signals and calls Do. The existing tests already build the command that way, and a fresh one for each drop. The existing drag test notes that a new drag reads the current selection, so recreating it each time matches the intended use.

I keep the helper typed to a SignalSelection target. The list and strategy targets are different selection types, and I do not want to guess at their common base. Drops over a list stay written out inline, as they are now.

For several signals, the existing test drops onto signal targets but never over a list. Suppose B and D are selected at 0:1 and 0:3 in A,B,C,D, and dropped over strategy 1's list holding X. They should be appended in order, giving X,B,D, while strategy 0 is left with A,C. The selection should read "1:1 1:2". This combines the append rule from the single drag with the order rule from the multi-drag. I also assert the over direction first, as the single-signal test does.

List drag is tested only from 0 to a strategy that already holds X, plus the refusal to drop onto itself. The new case moves A,B onto an empty strategy 1, giving "" and A,B with SignalList [1]. Then a new SignalFormatWatch command built from List(1) must report none for List(1) and over for List(0). Dropping it on List(0) restores A,B in strategy 0, leaves strategy 1 empty, and selects [0]. This checks that the self-drop refusal is not hard-wired to strategy 0 and that an empty target works.

Removal is tested with one strategy and a null-index entry. A selection of 0:1 and 1:0 over A,B,C and X,Y should leave A,C and Y in a single SignalRemove. I assert that Enabled is true before doing it, since a mixed selection is exactly where an enabled check could be too strict. Removing both remaining signals of strategy 0 empties it. Then a fresh Add of D must come back as "D" with RealIndex 0, which Names checks. That pins that removing everything leaves no stale numbering behind.

Up and down are only tested in strategy 0, so I add a twin in strategy 1 with X,Y,Z while strategy 0 holds A,B. Down on 1:0 gives Y,X,Z and selection 1:1, and strategy 0 stays A,B. In the middle both moves must be enabled. Up then returns X,Y,Z at 1:0, and up is disabled there. This mirrors the existing assertions on the other strategy. It would catch a move that consults the wrong strategy's count or rewrites the selection with strategy 0.

Copy and paste go only from 0 into 1. I copy Y from 1:1 and paste on strategy 0's list. Following the existing comment that pasting a copied signal replaces the target's signals, A,B becomes Y and strategy 1 keeps X,Y. I put this in its own test and leave the existing test's SignalsUpdated count alone, because extra pastes there would change that number.

Several existing tests end by checking Selected() as text. They never check that the selection a move leaves is one the next command acts on. I append a SignalFormat after the up/down sequence, which must open B, and after the cross-strategy drag, which must open A. Command calls DoEvents before UpdateState, so this checks the selection after the host has taken control back, not just the requested one.

SignalAdd gets a small companion. Two successive Add calls on strategy 1 give A,B,C. An Add with no names leaves it at A,B,C and strategy 0 empty. The Add helper comment already says a SignalAdd adds nothing unless names are set, so this pins that.

Finally, SignalCommandsNeedTheirSelection only checks the disabled side. I add the positive counterparts. A single list, strategy 1 here, enables SignalAdd. A single real signal at 0:1 enables SignalFormat. This way a command that is disabled in every case cannot pass the test.

None of this loosens an existing assertion. The appended lines come after each test's last check, except the SignalAdd lines, which follow that test's disabled SignalAdd checks, and the class comments stay true.

@@ -83,6 +83,14 @@
         return sel;
     }
 
+    // Drags the host's current signal selection onto the given signals, as a new SignalFormatDraft
+    // drop each time.
+    private void DragSelected(SignalSelection target, DropDirection direction)
+    {
+        IDynamicCommand drag = m_pm.Commands.CreateDynamicCommand(CommandID.SignalFormatDraft, m_env.Signals);
+        drag.Do(target, direction);
+    }
+
     [Fact]
     public void SignalAddAppendsTheDialogsSignalsToTheSelectedStrategy()
     {
@@ -94,6 +102,19 @@
     }
 
     [Fact]
+    public void SignalAddAppendsAfterExistingSignalsAndAddsNothingWithoutAnAnswer()
+    {
+        Add(1, "A");
+        Add(1, "B", "C");
+        Assert.Equal("A,B,C", Names(1));
+
+        // A dialog that answers no signals leaves the list as it was.
+        Add(1);
+        Assert.Equal("A,B,C", Names(1));
+        Assert.Equal("", Names(0));
+    }
+
+    [Fact]
     public void SignalRemoveDeletesTheSelectedSignals()
     {
         Add(0, "A", "B", "C");
@@ -105,6 +126,29 @@
         remove.Do();
 
         Assert.Equal("B", Names(0));
+    }
+
+    [Fact]
+    public void SignalRemoveDeletesFromBothStrategiesAndRenumbersWhatIsLeft()
+    {
+        Add(0, "A", "B", "C");
+        Add(1, "X", "Y");
+        // One signal from each strategy goes in a single removal.
+        m_env.Signals.Set(new SignalIdOwned(0, 1), new SignalIdOwned(1, 0));
+        ICommand remove = Command(CommandID.SignalRemove);
+        Assert.True(remove.Enabled);
+        remove.Do();
+        Assert.Equal("A,C", Names(0));
+        Assert.Equal("Y", Names(1));
+
+        // Removing every signal of a strategy empties it, and a later addition starts again at
+        // index 0.
+        m_env.Signals.Set(new SignalIdOwned(0, 0), new SignalIdOwned(0, 1));
+        Command(CommandID.SignalRemove).Do();
+        Assert.Equal("", Names(0));
+        Add(0, "D");
+        Assert.Equal("D", Names(0));
+        Assert.Equal("Y", Names(1));
     }
 
     [Fact]
@@ -138,6 +182,32 @@
         Assert.Equal("A,C,B", Names(0));
         Assert.Equal("0:2", Selected());
         Assert.False(Command(CommandID.SignalDown).Enabled);
+
+        // The selection left by the moves is the one the next command works on.
+        Command(CommandID.SignalFormat).Do();
+        Assert.Contains("format signal dialog: B", HostLog.Lines);
+    }
+
+    [Fact]
+    public void SignalUpAndDownMoveWithinTheSecondStrategyOnly()
+    {
+        Add(0, "A", "B");
+        Add(1, "X", "Y", "Z");
+        m_env.Signals.Set(new SignalIdOwned(1, 0));
+
+        // X moves down one place in strategy 1, and strategy 0 keeps its order.
+        Command(CommandID.SignalDown).Do();
+        Assert.Equal("Y,X,Z", Names(1));
+        Assert.Equal("A,B", Names(0));
+        Assert.Equal("1:1", Selected());
+
+        // From the middle both moves are open, and moving up returns X to the top.
+        Assert.True(Command(CommandID.SignalUp).Enabled);
+        Assert.True(Command(CommandID.SignalDown).Enabled);
+        Command(CommandID.SignalUp).Do();
+        Assert.Equal("X,Y,Z", Names(1));
+        Assert.Equal("1:0", Selected());
+        Assert.False(Command(CommandID.SignalUp).Enabled);
     }
 
     [Fact]
@@ -164,6 +234,21 @@
     }
 
     [Fact]
+    public void CopiedSignalFromTheSecondStrategyPastesIntoTheFirst()
+    {
+        Add(0, "A", "B");
+        Add(1, "X", "Y");
+        m_env.Signals.Set(new SignalIdOwned(1, 1));
+        Command(CommandID.CopySignal).Do();
+        // Pasting on strategy 0's list replaces A,B with the copied Y and leaves strategy 1 as it
+        // was.
+        m_env.SignalList.Set(0);
+        Command(CommandID.PasteSignal).Do();
+        Assert.Equal("Y", Names(0));
+        Assert.Equal("X,Y", Names(1));
+    }
+
+    [Fact]
     public void OpenSignalAsksTheEditorToOpenTheSelectedSignal()
     {
         Add(1, "A", "B");
@@ -244,6 +329,35 @@
         Assert.Equal("B,C", Names(0));
         Assert.Equal("X,A", Names(1));
         Assert.Equal("1:1", Selected());
+
+        // The moved signal is the one a following format opens.
+        Command(CommandID.SignalFormat).Do();
+        Assert.Contains("format signal dialog: A", HostLog.Lines);
+    }
+
+    [Fact]
+    public void DraggedSignalMovesLeftWithinItsStrategyAndBackToTheFirst()
+    {
+        Add(0, "A", "B", "C");
+        Add(1, "X");
+
+        // C dropped left of A goes to the top.
+        m_env.Signals.Set(new SignalIdOwned(0, 2));
+        DragSelected(Signals(new SignalIdOwned(0, 0)), DropDirection.left);
+        Assert.Equal("C,A,B", Names(0));
+        Assert.Equal("0:0", Selected());
+
+        // C dropped left of B lands before B, although taking C out shifts B's index.
+        DragSelected(Signals(new SignalIdOwned(0, 2)), DropDirection.left);
+        Assert.Equal("A,C,B", Names(0));
+        Assert.Equal("0:1", Selected());
+
+        // X leaves strategy 1 for the place right of A, and the selection follows it.
+        m_env.Signals.Set(new SignalIdOwned(1, 0));
+        DragSelected(Signals(new SignalIdOwned(0, 0)), DropDirection.right);
+        Assert.Equal("A,X,C,B", Names(0));
+        Assert.Equal("", Names(1));
+        Assert.Equal("0:1", Selected());
     }
 
     [Fact]
@@ -270,6 +384,27 @@
         Assert.Equal(new[] { 1 }, m_env.SignalList.Items);
     }
 
+    [Fact]
+    public void DraggedSignalListFillsAnEmptyStrategyAndMovesBack()
+    {
+        Add(0, "A", "B");
+        IDynamicCommand drag = m_pm.Commands.CreateDynamicCommand(CommandID.SignalFormatWatch, List(0));
+        Assert.Equal(DropDirection.over, drag.GetDropDirection(List(1)));
+        drag.Do(List(1), DropDirection.over);
+        Assert.Equal("", Names(0));
+        Assert.Equal("A,B", Names(1));
+        Assert.Equal(new[] { 1 }, m_env.SignalList.Items);
+
+        // The list dragged back from strategy 1 cannot land on itself but can land on strategy 0.
+        drag = m_pm.Commands.CreateDynamicCommand(CommandID.SignalFormatWatch, List(1));
+        Assert.Equal(DropDirection.none, drag.GetDropDirection(List(1)));
+        Assert.Equal(DropDirection.over, drag.GetDropDirection(List(0)));
+        drag.Do(List(0), DropDirection.over);
+        Assert.Equal("A,B", Names(0));
+        Assert.Equal("", Names(1));
+        Assert.Equal(new[] { 0 }, m_env.SignalList.Items);
+    }
+
     // Several dragged signals keep their order, and each lands where the drop was aimed, when the
     // earlier drops renumber the signals around it.
     [Fact]
@@ -295,6 +430,21 @@
         Assert.Equal("1:1 1:2", Selected());
     }
 
+    [Fact]
+    public void SeveralSignalsDroppedOverAListAreAppendedInOrder()
+    {
+        Add(0, "A", "B", "C", "D");
+        Add(1, "X");
+        m_env.Signals.Set(new SignalIdOwned(0, 1), new SignalIdOwned(0, 3));
+        IDynamicCommand drag = m_pm.Commands.CreateDynamicCommand(CommandID.SignalFormatDraft, m_env.Signals);
+        // B and D from strategy 0 are appended after X in their original order and stay selected.
+        Assert.Equal(DropDirection.over, drag.GetDropDirection(List(1)));
+        drag.Do(List(1), DropDirection.over);
+        Assert.Equal("A,C", Names(0));
+        Assert.Equal("X,B,D", Names(1));
+        Assert.Equal("1:1 1:2", Selected());
+    }
+
     // The enabled states the signal commands rest on: one signal list to add to, one real signal to
     // format.
     [Fact]
@@ -305,6 +455,9 @@
         Assert.False(Command(CommandID.SignalAdd).Enabled);
         m_env.SignalList.Set();
         Assert.False(Command(CommandID.SignalAdd).Enabled);
+        // A single list enables it, whichever strategy it belongs to.
+        m_env.SignalList.Set(1);
+        Assert.True(Command(CommandID.SignalAdd).Enabled);
 
         Add(0, "A", "B");
         // SignalFormat needs exactly one signal that has a real index. Two signals, or one null
@@ -313,5 +466,8 @@
         Assert.False(Command(CommandID.SignalFormat).Enabled);
         m_env.Signals.Set(new SignalIdOwned(0, null));
         Assert.False(Command(CommandID.SignalFormat).Enabled);
+        // One real signal enables it.
+        m_env.Signals.Set(new SignalIdOwned(0, 1));
+        Assert.True(Command(CommandID.SignalFormat).Enabled);
     }
 }
